The UI fader can only go all the way: a fade-in always ends fully transparent and a fade-out always ends fully black. There is no way to dim the screen part-way, for example behind a pause menu or a dialog, and later go back up or down from there. Callers should be able to ask the fader for any target darkness between clear and black, with the same timing behaviour and completion callback as today's fades. Existing fade-in and fade-out requests must keep behaving exactly as they do now.

Today `StartFade` switches on `FadeMessage.Type`. The type has only two values, and each one hard-codes the end value: `FadeIn` sets `fadeEndValue` to 0 and `FadeOut` sets it to 1. `FadeMessage` itself holds just a type, a duration and a callback, so a request has no way to name any other alpha. The interpolation in `UpdateFade` does not care what the end value is. It blends `fadeStartValue` and `fadeEndValue` on real time and snaps to the end value when done. The only missing pieces are a way to express the target and a branch in `StartFade` that uses it.

I want a third fade type that carries its own target alpha. The enum gets a new member. `FadeMessage` gets a second constructor that takes a float target instead of a `FadeType`, sets the type to the new member, and clamps the target to 0..1 so a bad value cannot push the overlay's alpha out of range. A `TargetAlpha` property and a protected `targetAlpha` field back it, following the same property-plus-protected-attribute layout the class already uses. The existing enum constructor also fills `targetAlpha` in: 1 for `FadeOut`, 0 otherwise. That way the property means something for every message. `StartFade` keeps its two cases untouched and does not read the field for them.

I considered two alternatives. One is to make every fade read `TargetAlpha` and fold FadeIn and FadeOut into it. That would change the code paths for today's callers for no gain. The other is to add an optional target parameter to the existing constructor. That would be ambiguous about whether FadeIn with a target of 0.7 means "fade in" at all. A separate type with its own constructor keeps the meaning plain. Overload resolution stays unambiguous, because current callers pass a `FadeType` as the first argument and will still bind to the original constructor. `SendMessage("StartFade", ...)` keeps working, since it still receives a `FadeMessage`.

In `StartFade`, the new case sets `fadeEndValue` to `message.TargetAlpha`. The end time follows the same rule as the others: the duration is scaled by the alpha distance still to cover. A partial fade can go either up or down, so the distance is `Mathf.Abs(fadeEndValue - fadeStartValue)`. The existing cases can subtract in a fixed order because their direction is known. The comment above the switch describes only FadeIn and FadeOut, so I extend it to cover the new target.

Consider a fade to 0.6 with duration 1.0, started while the overlay sits at alpha 0.2. The end time is the start plus 0.4 s. Halfway, at 0.2 s, `UpdateFade` gives 0.2·0.5 + 0.6·0.5 = 0.4. At the end it snaps to 0.6. Because 0.6 is not below 0.01, the overlay stays visible, which is what a dimmed background needs. Now start from full black at 1.0 and ask for 0.6 with duration 2.0. The end time is 0.8 s later, and alpha drops linearly from 1.0 to 0.6. Under the current code neither request can be expressed. The closest options are a full FadeIn or FadeOut, which end at 0 or 1.

Several edge cases follow from the existing code. If the target equals the current alpha, the computed duration is zero, so `fadeEndTime` equals `fadeStartTime`. `UpdateFade` then takes its else branch, applies the value at once and fires the callback. A target below 0.01 hides the overlay at the end, just like FadeIn. If the overlay was hidden beforehand, `StartFade` makes it visible before fading up. A new partial fade started mid-fade still records the current alpha as its start, so chaining dim requests behaves sensibly. One quirk remains: passing the new type to the enum constructor yields a target of 0 and falls through to the new case. It then behaves like a FadeIn, which is a harmless reading.

Nothing outside the file has to change. Callers that want dimming simply build a message with the new constructor and send it the same way they send fades now.

A test should pin down a few things. A partial fade lands exactly on its target and stays visible. Its end time scales with the absolute distance in both directions. Out-of-range targets are clamped to 0..1. FadeIn and FadeOut messages produce the same end values and end times as before.

@@ -16,7 +16,8 @@
 	public enum FadeType
 	{
 		FadeIn,
-		FadeOut
+		FadeOut,
+		FadeTo
 	}
 
 	public class FadeMessage
@@ -24,10 +25,20 @@
 		public FadeMessage(FadeType _type, float _duration, Action _callback = null)
 		{
 			type = _type;
+			targetAlpha = (_type == FadeType.FadeOut) ? 1f : 0f;
 			duration = _duration;
 			callback = _callback;
 		}
 
+		// Fades to an arbitrary overlay alpha (0 = clear, 1 = black), e.g. to dim the screen.
+		public FadeMessage(float _targetAlpha, float _duration, Action _callback = null)
+		{
+			type = FadeType.FadeTo;
+			targetAlpha = Mathf.Clamp01(_targetAlpha);
+			duration = _duration;
+			callback = _callback;
+		}
+
 		#region Properties
 
 		public FadeType Type {
@@ -40,6 +51,10 @@
 
 		public Action Callback {
 			get { return callback; }
+		}
+
+		public float TargetAlpha {
+			get { return targetAlpha; }
 		}
 
 		#endregion
@@ -49,6 +64,7 @@
 		protected FadeType type;
 		protected float duration;
 		protected Action callback;
+		protected float targetAlpha;
 
 		#endregion
 	};
@@ -118,8 +134,9 @@
 		fadeStartTime = Time.realtimeSinceStartup;
 		fadeStartValue = fadeOverlay.alpha;
 
-		// FadeIn targets alpha 0 and FadeOut alpha 1. The duration is scaled by the remaining
-		// alpha distance, so a 2 s FadeIn started at alpha 0.4 ends 0.8 s later.
+		// FadeIn targets alpha 0, FadeOut alpha 1 and FadeTo the message's TargetAlpha. The
+		// duration is scaled by the remaining alpha distance, so a 2 s FadeIn started at alpha
+		// 0.4 ends 0.8 s later.
 		switch (message.Type) {
 		case FadeType.FadeIn:
 
@@ -131,6 +148,12 @@
 
 			fadeEndValue = 1;
 			fadeEndTime = fadeStartTime + (message.Duration * (fadeEndValue - fadeStartValue));
+			break;
+
+		case FadeType.FadeTo:
+
+			fadeEndValue = message.TargetAlpha;
+			fadeEndTime = fadeStartTime + (message.Duration * Mathf.Abs(fadeEndValue - fadeStartValue));
 			break;
 		}
 
